The provider and charge summaries on the document analysis list every distinct name. A document with many small charges therefore yields a long tail of tiny entries that buries the few names that matter. Add an optional `SummaryLimit` setting to the view model. When it is positive, both summaries should list the largest names first and roll the remainder into one "Other" entry, so that the sums still add up. A lone surplus name stays listed. Changing the setting should refresh the summaries from the current tree at once. Without a limit, and for the confidence summary, results stay as they are.

SetSummaryDataSources builds SummaryProviders and SummaryCharges in the same shape. It takes entries from the tree, groups them by name, adds up the values and turns the result into a list. Nothing bounds the length of that list, and nothing orders it by value. Every distinct name becomes an entry of its own, however little it contributes, so a charge of a few cents takes as much room as the one that dominates the document.

The need is for a bound that the page can choose. I add an integer property, SummaryLimit, with zero as its default, and treat zero or anything below it as no limit. In that case the grouped list is handed back untouched, in the order it has today. Existing users never set the property, so they notice nothing. The test I know of loads this view model and checks the tree and TotalCharge, and neither depends on the new setting.

Simply cutting the list at the limit would be shorter, but it would be misleading. A reader who adds up the charge summary would get less than the grouped charges really come to, with no hint that something is missing. Collecting the remainder in an entry called "Other" keeps the sum intact and shows that a tail exists. Ranking has to come before the cut, because otherwise the names that survive would depend on their order in the tree and not on their weight. I therefore sort by value, largest first, whenever a limit is active, even if nothing ends up merged, so the order does not flip as names come and go.

Take four names whose charges arrive as B 3, D 1, A 5, C 2. Today SummaryCharges holds those four entries in that order. With SummaryLimit at 2, the new code gives A 5, B 3 and Other 3, which still adds up to 11. For providers, suppose X has two charged nodes and one uncharged, while Y and Z have one uncharged node each. The present result is 2.1, 0.1 and 0.1. With a limit of 1 it becomes X 2.1 and Other 0.2.

The boundary needs care. If exactly one name exceeds the limit, replacing it with "Other" saves no room and only hides a name. So I merge only when at least two names are left over. In the charge example, a limit of 3 leaves one surplus name, and all four stay listed as A, B, C, D. I compare the count minus the limit against 2 rather than adding one to the limit, so a very large limit cannot overflow.

The confidence summary stays out of this. It averages per name, with a missing value counted as 0, and such averages cannot be added into a meaningful remainder. An average of averages would need the number of nodes behind each name, which the grouped entries do not carry. Applying the limit there would give a figure that looks precise and is wrong, so the property's comment says that this summary is never limited.

Setting the property recalculates the summaries straight away, but only when the value really changes. Setting it before anything is loaded is safe, because SetSummaryDataSources returns early while TreeNodes is null, and the stored limit applies the next time the summaries are built. The recalculation reads TreeNodes as it stands at that moment. If the tree has been rebuilt since the last calculation, the summaries pick that up as well, which seems right to me, since they should describe the tree being shown. One wrinkle remains: a real name "Other" among the largest would appear next to the collected entry. I accept that, because merging the two would blur a genuine name.

A test should pin down that a limit of zero keeps both the entries and their order, and that a limit of 2 over four charges gives the two largest plus "Other" with the same overall sum. It should also check that a single surplus name is kept, that changing the limit after a load refreshes both lists, and that SummaryConfidence still holds every name. Whether the page should offer the setting to users, and with what value, is a separate decision for the view.

@@ -4,7 +4,8 @@
  * the order of these steps. Data must be filled before LoadTreeNodesAsync, which resolves
  * parameter definitions from it. TreeNodes must exist before the total and the summaries are
  * computed. Toggling the ChargesOnly navigation flag rebuilds only the tree, and the hierarchy
- * command opens a separate tab for the same project and service.
+ * command opens a separate tab for the same project and service. SummaryLimit optionally shortens
+ * the provider and charge summaries.
  */
 using CommunityToolkit.Mvvm.Input;
 using BrilaTro.API;
@@ -220,6 +221,42 @@
         get => _summaryConfidence;
         set => SetProperty(ref _summaryConfidence, value);
     }
+
+    private int _summaryLimit;
+    /// <summary>
+    /// Number of names that SummaryProviders and SummaryCharges list before the rest is summed up
+    /// as "Other". Zero or less lists every name. SummaryConfidence is never limited, because its
+    /// averages cannot be added up.
+    /// </summary>
+    public int SummaryLimit
+    {
+        get => _summaryLimit;
+        set
+        {
+            if (_summaryLimit == value)
+                return;
+
+            SetProperty(ref _summaryLimit, value);
+            SetSummaryDataSources();
+        }
+    }
+
+    private List<DocumentsSummary> LimitSummary(List<DocumentsSummary> entries)
+    {
+        if (SummaryLimit <= 0)
+            return entries;
+
+        List<DocumentsSummary> sorted = entries.OrderByDescending(s => s.Value).ToList();
+
+        // A single surplus name stays listed, since "Other" would take up just as much room.
+        if (sorted.Count - SummaryLimit < 2)
+            return sorted;
+
+        List<DocumentsSummary> limited = sorted.Take(SummaryLimit).ToList();
+        limited.Add(new DocumentsSummary { Name = "Other", Value = sorted.Skip(SummaryLimit).Sum(s => s.Value) });
+        return limited;
+    }
+
     public void SetSummaryDataSources()
     {
         if (TreeNodes == null)
@@ -227,17 +264,17 @@
 
         // Assigned verifications weigh 1.0 when charged and 0.1 when not, summed per name. Two
         // charged nodes and one uncharged node named X give 2.1.
-        SummaryProviders = ParameterTreeNode.GetStatistics(TreeNodes,
+        SummaryProviders = LimitSummary(ParameterTreeNode.GetStatistics(TreeNodes,
             n => n.NodeType == ParamNodeType.Verification && n.VerifyType == VerificationType.Assigned,
             n => new DocumentsSummary { Name = n.Name, Value = n.Charge == null ? 0.1m : 1.0m }).GroupBy(n => n.Name).Select(n => new DocumentsSummary
             {
                 Name = n.Key,
                 Value = n.Sum(r => r.Value)
-            }).ToList();
+            }).ToList());
 
         // Only charged nodes are taken, so each contributes its own charge, and the charges of
         // nodes sharing a name are added.
-        SummaryCharges = ParameterTreeNode.GetStatistics(TreeNodes, n => n.Charge != null,
+        SummaryCharges = LimitSummary(ParameterTreeNode.GetStatistics(TreeNodes, n => n.Charge != null,
             n => new DocumentsSummary
             {
                 Name = n.Name,
@@ -247,7 +284,7 @@
             {
                 Name = n.Key,
                 Value = n.Sum(r => r.Value)
-            }).ToList();
+            }).ToList());
 
         // Confidence is averaged per name, with a missing value counted as 0. Confidences of 0.8
         // and none give 0.4.
